The ready-check window for a fight-team arena match never says how far the check has come. Players have to compare the heads on both sides one by one to see who is holding things up. The title should also give the ready players out of the total for the left side and then the right, and stay current as players ready up. The Ready and Cancel buttons should match the local player's state as soon as the match is shown: hidden if the roster already marks that player ready, available otherwise. Today they ignore the roster.

The window receives everything it needs to describe the ready check, but it keeps none of it. ShowFightTeamArena sets the title to the localized arena name, starts the countdown and hands each list to AddPlayer. AddPlayer turns the Ready value of each entry straight into the visibility of the Already sprite and then forgets it. From then on the only record of who is ready is which sprites happen to be active in the two grids.

That explains why the title cannot say anything about progress. To count ready players, the code would have to walk the grid children, find each Already sprite and ask whether its object is active. SetPlayerState already does half of that walk: it loops over the red grid, then over the blue grid, comparing each child's name with the RoleID as text, and switches the mark on the first match. The two loops are the same code with a different grid.

The buttons have a related gap. SetPlayerState hides m_Cancel and m_Ready when the update concerns the local player, but ShowFightTeamArena does not look at the local player at all. If the roster arrives with that player already at Ready 1, the head shows the mark while both buttons still invite a click. The reverse also holds: nothing in ShowFightTeamArena brings the buttons back, so a second roster shown in the same loaded layout keeps them hidden even though the player has to answer again.

Both gaps come from the same missing piece, a small record of the players in the window. I want one entry per matched player with the side, the Already sprite and the ready state, keyed by the RoleID as text. The title, the marks and the buttons can then all be derived from it. The entry itself switches the sprite whenever its state changes, so the mark and the flag cannot drift apart.

I could count active sprites in the grids instead and avoid the record. I do not like that, because it makes the widgets the source of truth, and the code that clears old heads already has to allow for the head template sitting inside a grid. A template child would need special treatment in every count as well. Two running counters would be shorter, but they go wrong as soon as the same player is reported ready twice, since the second report would count again. Recounting from the record costs a handful of steps and gives the right answer after any sequence of updates.

The key is text rather than a number for a plain reason: the present lookup already compares the name of a head with RoleID.ToString(), so the text form is what the window uses to identify a player. Using go.name as the key keeps the head and its entry tied to the same value, and I do not have to assume anything about the numeric type of RoleID.

I show the count per side rather than one overall figure. The window is built around a left and a right grid, and the useful question is which side is still being waited for. The order follows the grids, blue first because it is the left one. The figures go after the arena name in round brackets. I avoid square brackets because the label's text markup gives those a meaning of their own.

Take a roster where the blue list holds RoleIDs 101, 102 and 103 with only 101 at Ready 1, and the red list holds 201, 202 and 203 with only 202 at Ready 1. Today the title is the arena name and nothing else, and two heads carry the mark. With the record in place, the same two heads carry the mark and the title is the arena name followed by (1/3 : 1/3).

Now SetPlayerState arrives for 203 with Ready 1. At present the red loop finds the head named 203, turns its mark on and returns, and the title does not move. Afterwards the lookup finds the entry for 203, turns the same mark on, and the title ends in (1/3 : 2/3). If the same message comes again, the title still ends in (1/3 : 2/3). If 101 is the local player, today's window opens with both buttons available despite the mark. The new one opens with them hidden.

Some behaviour has to stay exactly as it is. An update for a RoleID outside the roster changes no mark today, and it should not touch the counts either, so the title is refreshed only when an entry is found. The local player's own update hides the buttons whether or not that player is in the roster, and I keep that check separate from the lookup. When the local player is absent from the roster, the buttons are simply available. Only Ready 1 counts as ready, both in the roster and in updates, which is the comparison that drives the marks now.

A RoleID appearing twice would be a broken roster, but the outcome is worth knowing. The blue side is filled before the red one, so a player on both sides ends up with the red entry, which matches the present order of searching red first. Within one side the later head would win instead of the earlier one. In either case the player counts once. I do not think this deserves handling of its own.

The lifetime of the record matters, because the program registers a single MatchFightUILogic object, so the object outlives any one match. Entries left from an earlier match would inflate the totals and point at destroyed sprites. ShowFightTeamArena therefore empties the record before it fills the grids, which also covers a second roster arriving without a close in between. Close empties it too, so a closed window holds no references to its old heads. Reopening passes through Close as well, and that does no harm.

The public surface stays the same: ShowFightTeamArena and SetPlayerState keep their signatures, and the countdown start is untouched. The arena name still comes from the same localization key, so no new text entry is needed. What a player will notice is the longer title and the buttons that follow the roster. I still have to check in the layout that the title label has room for the extra figures, since a fixed width could shrink or clip them.

A test should pin down the title after the first roster, after an update for a player on each side, after a repeated update and after an update for an unknown RoleID. It should also show a roster with the local player ready and then one with that player not ready, and expect the buttons to be hidden and then available again. Last, a smaller roster shown after a larger one should give totals for the smaller one only, which proves that nothing survives from the earlier match.

@@ -3,7 +3,8 @@
  * right grid with one head per matched player and starts a countdown, and Update counts it down
  * until it closes the window. The static Instance is set when the layout loads and cleared on
  * Close, so other code can reach the open window and call SetPlayerState as players ready up or
- * cancel. The Ready and Cancel buttons send the flag "1" or "0" to the server.
+ * cancel. The title counts how many players on each side are ready. The Ready and Cancel buttons
+ * send the flag "1" or "0" to the server and are hidden once the local player is ready.
  */
 using System.Collections.Generic;
 using AldaRix.UIEngine;
@@ -38,6 +39,30 @@
     protected UIGrid m_RedGrid;         //红方OR右方
 
     /// <summary>
+    /// One matched player: the side it fights on, the Already mark on its head and whether it has
+    /// readied up.
+    /// </summary>
+    private class MatchPlayer
+    {
+        public bool IsBlue;
+        public bool IsReady;
+        public UISprite AlreadyMark;
+
+        // The mark always follows the state, so the two are only ever changed together.
+        public void SetReady(bool ready)
+        {
+            IsReady = ready;
+            AlreadyMark.gameObject.SetActive(ready);
+        }
+    }
+
+    /// <summary>
+    /// Every player in the window, keyed by the RoleID as text, which is also the name of the
+    /// player's head. Filled by AddPlayer and emptied on Close.
+    /// </summary>
+    private readonly Dictionary<string, MatchPlayer> m_Players = new Dictionary<string, MatchPlayer>();
+
+    /// <summary>
     /// Countdown length in seconds, applied each time ShowFightTeamArena runs; it is static, so a
     /// change affects every later match window.
     /// </summary>
@@ -91,6 +116,7 @@
         // already open window, reopening also passes through here and calls
         // CheckJionFightArena(false).
         Instance = null;
+        m_Players.Clear();
         // jion fight arena
         JoiningDataManager.CheckJionFightArena(false);
         base.Close();
@@ -122,13 +148,52 @@
             Close();
             return;
         }
-        m_Title.text = Localization.Get("STR_ZHANMENGJINGJICHANG342");//战盟竞技场
-
         leftTime = MatchCountDown;
         m_TimeLeft.text = MatchCountDown.ToString();
+        m_Players.Clear();
         //给grid添加人物信息
         AddPlayer(dict[1], m_BlueGrid);  ////某个方向上的成员添加
         AddPlayer(dict[0], m_RedGrid);
+        RefreshTitle();
+
+        // The roster may already mark the local player as ready; otherwise the buttons are shown
+        // again, even if an earlier match in this window has hidden them.
+        MatchPlayer self;
+        bool selfReady = m_Players.TryGetValue(Global.Data.roleData.RoleID.ToString(), out self) && self.IsReady;
+        SetReadyButtonsVisible(!selfReady);
+    }
+
+    // Writes the arena name followed by the ready and total players of the blue (left) and the red
+    // (right) side, for example "(1/3 : 2/3)".
+    private void RefreshTitle()
+    {
+        int blueReady = 0;
+        int blueTotal = 0;
+        int redReady = 0;
+        int redTotal = 0;
+        foreach (MatchPlayer player in m_Players.Values)
+        {
+            int ready = player.IsReady ? 1 : 0;
+            if (player.IsBlue)
+            {
+                blueTotal++;
+                blueReady += ready;
+            }
+            else
+            {
+                redTotal++;
+                redReady += ready;
+            }
+        }
+        string arenaName = Localization.Get("STR_ZHANMENGJINGJICHANG342");//战盟竞技场
+        m_Title.text = string.Format("{0} ({1}/{2} : {3}/{4})",
+            arenaName, blueReady, blueTotal, redReady, redTotal);
+    }
+
+    private void SetReadyButtonsVisible(bool visible)
+    {
+        m_Cancel.gameObject.SetActive(visible);
+        m_Ready.gameObject.SetActive(visible);
     }
 
     //在grid里添加玩家头像的方法（左右双方）
@@ -153,8 +218,11 @@
             MainUILogic.SetRolePhoto(icon, list[i].Occ, list[i].Sex);
             UILabel label = GetLabel(n_NameLabel, go);
             label.text = list[i].Name;
-            UISprite sprite = GetSprite(n_Already, go);
-            sprite.gameObject.SetActive(list[i].Ready == 1);
+            MatchPlayer player = new MatchPlayer();
+            player.IsBlue = grid == m_BlueGrid;
+            player.AlreadyMark = GetSprite(n_Already, go);
+            player.SetReady(list[i].Ready == 1);
+            m_Players[go.name] = player;
         }
         grid.Reposition();
     }
@@ -198,30 +266,15 @@
 
         if (Global.Data.roleData.RoleID == res.RoleID)
         {
-            m_Cancel.gameObject.SetActive(false);
-            m_Ready.gameObject.SetActive(false);
-        }
-
-        // The red grid is searched before the blue one; the first head whose name equals the
-        // RoleID gets its Already mark updated, and an unknown RoleID changes nothing.
-        for (int i = 0; i < m_RedGrid.transform.childCount; i++)
-        {
-            var tmp = m_RedGrid.transform.GetChild(i);
-            if (tmp.name == res.RoleID.ToString())
-            {
-                GetSprite(n_Already, tmp.gameObject).gameObject.SetActive(res.Ready == 1);
-                return;
-            }
-        }
-
-        for (int i = 0; i < m_BlueGrid.transform.childCount; i++)
-        {
-            var tmp = m_BlueGrid.transform.GetChild(i);
-            if (tmp.name == res.RoleID.ToString())
-            {
-                GetSprite(n_Already, tmp.gameObject).gameObject.SetActive(res.Ready == 1);
-                return;
-            }
+            SetReadyButtonsVisible(false);
+        }
+
+        // An unknown RoleID changes neither a mark nor the counts in the title.
+        MatchPlayer player;
+        if (m_Players.TryGetValue(res.RoleID.ToString(), out player))
+        {
+            player.SetReady(res.Ready == 1);
+            RefreshTitle();
         }
     }
 }
